The administration dialog says too little about what has happened. Cancelling the database choice and switching database successfully both end in silence, and nothing shows the level of the connected user. Please have the dialog show that level next to the session buttons, and say how the last operation started from it ended and at what time, with failures and refusals standing out. A palette reload that fails after a database switch should be reported as a message, as it is after category management. The session box should also refresh after a profile edit. Existing warnings and messages stay.

The weakest point is the database button. When SgDBUtility.SelectDB does not return true, the handler skips everything in that block, as its own comment admits. When it returns true and LinkAndConnect does not return false, the palette reloads its tables and again nothing is said here. An administrator who closes the selection by mistake and one who has just switched database get the same silence from this dialog. Only the failed link speaks, through the manager's last error.

The session box has a similar gap. With a user ID above zero, GetCurrentUser puts the username in the caption and enables the box, but it never mentions the grade. Yet the grade matters in this dialog: the profile handler compares EDefGrade with CAN_ADMIN to choose between the two access modes of the user dialog. With no user connected, the caption is empty and the box is greyed out, which leaves the reader to infer what that means.

I want two things on screen: a line in the session box for the grade, and a small second box for the last operation. One more message box per success would be the cheapest alternative, but it would interrupt routine work with an extra click and vanish once dismissed. A permanent line can be ignored when everything is fine and still read afterwards. The existing message boxes stay, since they carry details such as the exception text.

For the outcome I use three kinds: done, skipped and failed. Done is drawn in the normal text colour, skipped in grey and failed in dark red. A refusal counts as failed, because the requested operation did not take place. I set it inside DisplayErrorLogin, so every path that shows the warning also records the refusal. The text says the same as the warning, just more briefly.

The time matters more than it may seem. If someone cancels the database choice twice, the text is identical both times, and without a clock there is no sign that the second click did anything. Hours, minutes and seconds are enough. In the branches that also show a message box, I record the outcome before opening it, so the line is already correct behind the message and the time is that of the failure, not of the dismissal.

The two palette reloads deserve one shared path. After category management, a LoadTables exception falls into the catch that shows its message. After a database switch there is no try around the same call, so the exception leaves the handler before the final GetCurrentUser, and it would leave the outcome line stale too. A shared ReloadPalette takes the phrase for what has already succeeded, completes it on success, and on failure says that the reload did not work and shows the exception message.

That separation also keeps the wording honest. A database can be linked while the palette fails to reload, and that is a different situation from a link that never happened. The first reads "Database collegato, ma ricarica del palette non riuscita." and the second "Collegamento al database non riuscito." I leave exceptions from LinkAndConnect itself alone: only its false result is treated as a failed link today, and I have no reason to change that here.

Take the database button with a user who has the rights. If SelectDB returns false, the present lines produce nothing visible from this handler; the new ones show "Nessun database selezionato." in grey with the time. If it returns true and the link works, the present lines only call LoadTables; the new ones also show "Database collegato, palette ricaricato." in the normal colour. I do not print CsGetDBSelected, because what it holds still has to be checked and it may not be fit for display.

For the session box, take user ID 7 with EDefGrade equal to CAN_MODIFY. Today the box shows only the username; afterwards it also reads "Livello: modifica". With CAN_ADMIN it reads "Livello: amministrazione", and with any other grade "Livello: base", since these lines work with only two named grades and I do not want to guess at others. With ID 0 the caption stays empty, the box stays disabled, and the line says "Nessun utente connesso".

The profile handler needs a little more. It builds the same dialog in two branches that differ only in the access mode, so adding the outcome to each would duplicate it once more. I choose the mode first, with NORMAL_USER as the starting value, and open the dialog once. The handler also ends without calling GetCurrentUser, so a changed name or grade would not reach the box. It now refreshes on both paths; whether the session picks up a profile change at once probably depends on the user dialog.

I am careful not to claim too much for the user dialogs. The handlers ignore what ShowDialog returns, and whether the user dialog gives a meaningful result would have to be checked first. So the line only says that the window was closed, not that a user was created or a profile saved. Disconnect is different, because the session ID can be read straight afterwards: if it is still above zero the line reports a failure, otherwise it says "Utente disconnesso."

The layout leaves room for both additions. In the session box the Disconnect button ends at y 90 and the box is 112 high, so a line 15 high at y 93 fits. The second box sits at the bottom left, 262 wide, and is anchored to the bottom and left edges. The outcome label is 28 high, which gives the longer sentences room to wrap onto a second line at the default font. The form itself needs no new size.

For callers nothing shifts. The main palette code creates this dialog without arguments, and no constructor or public member changes. The new state consists of private labels and a private enumeration, and the box starts with "Nessuna operazione eseguita." and no time, so opening the dialog does not pretend that something has happened.

A test should pin down the distinctions the user relies on: cancelled selection, failed link, successful link with a working reload, and successful link with a LoadTables that throws must give four different texts, with the last one leaving the handler normally. It should also check that a refusal still shows its warning, that the grade line follows the three cases, and that disconnecting updates both boxes. The static session and database classes probably make this a manual check unless they can be set up from a test.

@@ -4,7 +4,8 @@
  * SgSessionMng.CheckAccess and show the DisplayErrorLogin warning on refusal. They then call
  * GetCurrentUser so the group box matches the session state. After the category dialog closes, or
  * after a new database is linked, the main palette reloads its tables so it reflects the current
- * database.
+ * database. The session box also shows the grade of the connected user, and a second box tells how
+ * the last operation started from this dialog ended, and when.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,12 @@
             this.m_cBtnDisconnect = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_cBtnGestUtenti = new System.Windows.Forms.Button();
+            this.m_cTxtGrade = new System.Windows.Forms.Label();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.m_cTxtOutcome = new System.Windows.Forms.Label();
+            this.m_cTxtOutcomeTime = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_cTxtCategoryCaption
@@ -107,6 +113,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.m_cTxtGrade);
             this.groupBox1.Controls.Add(this.m_cBtnDisconnect);
             this.groupBox1.Controls.Add(this.m_cBtnModifyUser);
             this.groupBox1.Location = new System.Drawing.Point(12, 60);
@@ -126,12 +133,52 @@
             this.m_cBtnGestUtenti.UseVisualStyleBackColor = true;
             this.m_cBtnGestUtenti.Visible = false;
             // 
+            // m_cTxtGrade
+            // 
+            this.m_cTxtGrade.AutoEllipsis = true;
+            this.m_cTxtGrade.Location = new System.Drawing.Point(6, 93);
+            this.m_cTxtGrade.Name = "m_cTxtGrade";
+            this.m_cTxtGrade.Size = new System.Drawing.Size(147, 15);
+            this.m_cTxtGrade.TabIndex = 10;
+            this.m_cTxtGrade.Text = "...";
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox2.Controls.Add(this.m_cTxtOutcome);
+            this.groupBox2.Controls.Add(this.m_cTxtOutcomeTime);
+            this.groupBox2.Location = new System.Drawing.Point(12, 191);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(262, 62);
+            this.groupBox2.TabIndex = 11;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Ultima operazione";
+            // 
+            // m_cTxtOutcome
+            // 
+            this.m_cTxtOutcome.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_cTxtOutcome.Location = new System.Drawing.Point(6, 16);
+            this.m_cTxtOutcome.Name = "m_cTxtOutcome";
+            this.m_cTxtOutcome.Size = new System.Drawing.Size(250, 28);
+            this.m_cTxtOutcome.TabIndex = 0;
+            this.m_cTxtOutcome.Text = "Nessuna operazione eseguita.";
+            // 
+            // m_cTxtOutcomeTime
+            // 
+            this.m_cTxtOutcomeTime.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_cTxtOutcomeTime.Location = new System.Drawing.Point(6, 44);
+            this.m_cTxtOutcomeTime.Name = "m_cTxtOutcomeTime";
+            this.m_cTxtOutcomeTime.Size = new System.Drawing.Size(250, 14);
+            this.m_cTxtOutcomeTime.TabIndex = 1;
+            this.m_cTxtOutcomeTime.Text = "";
+            // 
             // SgAdminMngDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(379, 265);
             this.Controls.Add(this.m_cBtnGestUtenti);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.m_btnDbSelect);
             this.Controls.Add(this.m_cBtnCategories);
@@ -142,6 +189,7 @@
             this.Text = "Gestione di DorbeVan";
             this.Load += new System.EventHandler(this.SgAdminMngDlg_Load);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -166,7 +214,8 @@
         /// <summary>
         /// A user ID above zero counts as a live session: the username becomes the group box
         /// caption and the Modify and Disconnect buttons inside it are enabled. An ID of zero or
-        /// below clears the caption and disables both buttons.
+        /// below clears the caption and disables both buttons. The line under the buttons shows the
+        /// grade of the user, or says that nobody is connected.
         /// </summary>
         private void GetCurrentUser()
         {
@@ -175,18 +224,78 @@
             {
                 this.groupBox1.Text = SgSessionMng.CsUsername;
                 this.groupBox1.Enabled = true;
+                this.m_cTxtGrade.Text = "Livello: " + GetGradeText();
             }
             // UTENTE DISCONNESSO
             else
             {
                 this.groupBox1.Text = "";
                 this.groupBox1.Enabled = false;
-            }
-
+                this.m_cTxtGrade.Text = "Nessun utente connesso";
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the grade of the session. Any grade other than CAN_ADMIN and CAN_MODIFY is
+        /// shown as the base level.
+        /// </summary>
+        private string GetGradeText()
+        {
+            if (SgSessionMng.EDefGrade == SgSessionMng.eGrade.CAN_ADMIN)
+            {
+                return "amministrazione";
+            }
+            if (SgSessionMng.EDefGrade == SgSessionMng.eGrade.CAN_MODIFY)
+            {
+                return "modifica";
+            }
+            return "base";
+        }
+
+        /// <summary>
+        /// Shows how the last operation ended. The time tells apart two operations in a row that
+        /// end with the same text.
+        /// </summary>
+        private void SetOutcome(eOutcome eResult, string csText)
+        {
+            switch (eResult)
+            {
+                case eOutcome.DONE:
+                    this.m_cTxtOutcome.ForeColor = System.Drawing.SystemColors.ControlText;
+                    break;
+                case eOutcome.SKIPPED:
+                    this.m_cTxtOutcome.ForeColor = System.Drawing.SystemColors.GrayText;
+                    break;
+                default:
+                    this.m_cTxtOutcome.ForeColor = System.Drawing.Color.DarkRed;
+                    break;
+            }
+            this.m_cTxtOutcome.Text = csText;
+            this.m_cTxtOutcomeTime.Text = DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reloads the main palette and records the outcome. csDone says what was already completed
+        /// before the reload, so a failed reload is not mistaken for a failure of that step.
+        /// </summary>
+        private void ReloadPalette(string csDone)
+        {
+            try
+            {
+                Program.m_cMainPalette.LoadTables();
+                SetOutcome(eOutcome.DONE, csDone + ", palette ricaricato.");
+            }
+            catch (System.Exception e1)
+            {
+                SetOutcome(eOutcome.FAILED, csDone + ", ma ricarica del palette non riuscita.");
+                MessageBox.Show(e1.Message);
+            }
         }
 
         private void DisplayErrorLogin()
         {
+            SetOutcome(eOutcome.FAILED, "Accesso negato: diritti insufficienti.");
             System.Windows.Forms.MessageBox.Show("Diritti insufficienti per accedere a quest'area",
                                                  "Accesso negato",
                                                  System.Windows.Forms.MessageBoxButtons.OK,
@@ -210,10 +319,11 @@
                     vDlg.ShowDialog();
 
                     // ricarica di nuovo il palette principale
-                    Program.m_cMainPalette.LoadTables();
+                    ReloadPalette("Gestione categorie chiusa");
                 }
                 catch (System.Exception e1)
                 {
+                    SetOutcome(eOutcome.FAILED, "Gestione categorie interrotta da un errore.");
                     MessageBox.Show(e1.Message);
                 }
             }
@@ -231,20 +341,25 @@
             // Switching database needs the CAN_ADMIN grade.
             if (SgSessionMng.CheckAccess(SgSessionMng.eGrade.CAN_ADMIN))
             {
-                // If no database is chosen, the handler does nothing further and shows no message.
+                // If no database is chosen, nothing is linked and only the outcome box says so.
                 if (SgDBUtility.SelectDB() == true)
                 {
                     // On a failed link, the manager's last error is shown and the palette is not
                     // reloaded.
                     if (Program.GetDBMng.LinkAndConnect(SgDBUtility.CsGetDBSelected) == false)
                     {
+                        SetOutcome(eOutcome.FAILED, "Collegamento al database non riuscito.");
                         MessageBox.Show((string)Program.GetDBMng.CsLastError);
                     }
                     else
                     {
                         // ricarica tutto da capo il palette
-                        Program.m_cMainPalette.LoadTables();
+                        ReloadPalette("Database collegato");
                     }
+                }
+                else
+                {
+                    SetOutcome(eOutcome.SKIPPED, "Nessun database selezionato.");
                 }
             }
             else
@@ -261,22 +376,23 @@
             // the default grade equals CAN_ADMIN.
             if (SgSessionMng.nIDCurrentUser > 0)
             {
+                SgUserMngDlg.eAccess eMode = SgUserMngDlg.eAccess.NORMAL_USER;
                 if (SgSessionMng.EDefGrade == SgSessionMng.eGrade.CAN_ADMIN)
                 {
-                    SgUserMngDlg vDlg = new SgUserMngDlg(SgSessionMng.nIDCurrentUser, SgUserMngDlg.eAccess.ADMIN_USER, null);
-                    vDlg.ShowDialog();
+                    eMode = SgUserMngDlg.eAccess.ADMIN_USER;
                 }
-                else
-                {
-                    SgUserMngDlg vDlg = new SgUserMngDlg(SgSessionMng.nIDCurrentUser, SgUserMngDlg.eAccess.NORMAL_USER, null);
-                    vDlg.ShowDialog();
-                }
-            }
-            else
-            {
+
+                SgUserMngDlg vDlg = new SgUserMngDlg(SgSessionMng.nIDCurrentUser, eMode, null);
+                vDlg.ShowDialog();
+                SetOutcome(eOutcome.DONE, "Finestra di modifica profilo chiusa.");
+            }
+            else
+            {
+                SetOutcome(eOutcome.FAILED, "Modifica profilo: nessuna sessione valida.");
                 MessageBox.Show("Nessuna sessione valida.");
             }
-
+            // The name or the grade may have changed with the profile.
+            GetCurrentUser();
         }
 
         private void m_cBtnNewUser_Click(object sender, EventArgs e)
@@ -286,6 +402,7 @@
                 // Unlike profile editing, this passes 0 instead of the current user's ID.
                 SgUserMngDlg vDlg = new SgUserMngDlg(0, SgUserMngDlg.eAccess.ADMIN_USER, null);
                 vDlg.ShowDialog();
+                SetOutcome(eOutcome.DONE, "Finestra nuovo utente chiusa.");
             }
             else
             {
@@ -307,6 +424,14 @@
             // Refreshes right after disconnecting, so the group box shows the resulting session
             // state.
             SgSessionMng.Disconnect();
+            if (SgSessionMng.nIDCurrentUser > 0)
+            {
+                SetOutcome(eOutcome.FAILED, "Disconnessione non riuscita.");
+            }
+            else
+            {
+                SetOutcome(eOutcome.DONE, "Utente disconnesso.");
+            }
             GetCurrentUser();
         }
 
@@ -326,7 +451,22 @@
         public Button m_cBtnDisconnect;
         private GroupBox groupBox1;
         private Button m_cBtnGestUtenti;
+        private Label m_cTxtGrade;
+        private GroupBox groupBox2;
+        private Label m_cTxtOutcome;
+        private Label m_cTxtOutcomeTime;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// How an operation ended: completed, left without doing anything, or failed. A refusal for
+        /// missing rights counts as failed.
+        /// </summary>
+        private enum eOutcome
+        {
+            DONE,
+            SKIPPED,
+            FAILED
+        }
 
         #endregion
     }
